The raindrops on the outside camera lens go wrong when a frame's time step is unusual. After a long stall, such as loading or a hitch, running drops jump straight off the glass and skip the drops they should merge with, and wetness leaps ahead. A NaN or negative step can leave the drops and the roof check stuck. Both kinds of step should be handled gracefully.

LateUpdate takes the frame step it is given and uses it everywhere, with nothing checking it first. It drives the wetness ramp, the roof-check timer and the single Simulate call. The step probably comes from the owner's per-frame delta, so it is usually small. It is not guaranteed to be small, and nothing here stops a long, negative or non-finite value from going through.

A long step breaks the drop motion. A running drop's speed is capped at 6 plane units per second. The visible plane is only ±1 high. Take a 2-second stall: one move can carry a drop up to 12 units, so it leaves the glass without ever sliding. It also passes through every drop in its path without merging, because merging only looks at end positions. A NaN step is worse. It sticks in the cover timer, so the "timer ≤ 0" test never fires again and the roof state freezes. It also spreads into every drop's age. NaN fails every comparison, so the cull never removes those drops. A negative step turns the wetness MoveTowards around, so wetness moves away from its target.

My fix has two parts, both at the entry point, because everything downstream trusts dt. First, I clean the step at the top of LateUpdate. A NaN, infinite or negative step counts as no time, and any step is capped at a quarter of a second. Second, I split the Simulate call into substeps of at most 1/30 s, so a drop never moves more than a normal frame's worth between merge checks. I considered clamping inside Simulate, since it already returns early for a zero step. But the cover timer and the wetness ramp sit in LateUpdate before Simulate runs, and they need the clean value too. I also prefer substeps to simply capping at 1/30. With a plain cap, a slow machine running at 15 fps would see the lens age at half speed.

Worked examples. At 60 fps, dt = 0.016 gives CeilToInt(0.48) = 1 step of the same length, so ordinary frames behave exactly as today. dt = 0.05 becomes 2 steps of 0.025. A 2-second stall is first cut to 0.25 and then run as CeilToInt(7.5) = 8 steps of 0.03125. Today the same stall runs as one 2-second jump and moves wetness 2/3 of the way in one go. A zero step still runs Simulate once with zero, so the carries are cleared exactly as before. A NaN step now does the same instead of poisoning state.

Edge cases. Floating rounding at exactly 1/30 s may produce 2 steps instead of 1, which is harmless. The spawn carry adds up the same total either way, and WriteMesh still runs once per frame. Simulate's cost grows with the number of substeps, but 8 is the most after the cap. A test should feed NaN and then a normal step and check that drops still expire and get culled. It should also check that a 0.25 s step spawns about as many drops as fifteen 1/60 s steps do.

@@ -50,6 +50,14 @@
 
         public void LateUpdate(float dt)
         {
+            // Longest time one frame may advance the lens, and the longest single simulation step.
+            const float MaxStep = .25f, SubStep = 1f / 30f;
+            // A broken step (NaN, infinite or negative) counts as no time: NaN would otherwise
+            // stick in the cover timer and in every drop's age and place, so nothing would be
+            // culled again. A long hitch (loading, a stall) is capped so the lens does not
+            // jump ahead in one frame.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f) dt = 0f;
+            else if (dt > MaxStep) dt = MaxStep;
             // Only the outside view has glass; switching views starts it dry.
             ViewKind glass = Plugin.RainOnLens.Value ? Sky.View : ViewKind.None;
             if (glass != ViewKind.Exterior) glass = ViewKind.None;
@@ -91,7 +99,11 @@
             if (!_overlay.Attach()) return;             // the camera is gone; drops wait for the next one
             if (!_meshReady) BuildMesh();
 
-            Simulate(dt, true);
+            // Steps longer than one frame at 30 fps are split, so a running drop still meets the
+            // drops on its path and does not jump past them, or off the glass, in one move.
+            // A zero step still runs once, which only clears the spawn carries.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(dt / SubStep));
+            for (int s = 0; s < steps; s++) Simulate(dt / steps, true);
             WriteMesh(true);
             _overlay.Visible = true;
         }
